Ending processes by name is unreliable today. If one matching process cannot be ended, or has already exited by itself, an exception stops the work: the remaining ones stay alive, and our own process survives when it was meant to go too. The calls also return while the others may still be shutting down.

Ending by name should reach every match whatever happens to any single one, return only once they are gone or a short overall time limit has passed, and tell the caller whether that succeeded. Refusals and timeouts should be logged instead of thrown. Existing calls must keep working.

KillOtherProgress looks up the processes with the given name, leaves out the current one by id, and calls Kill on each in a bare loop. Nothing surrounds that call, so the first exception leaves the method. KillAllProcess runs KillOtherProgress before it looks at the current process, so the same exception also skips the step that ends this program. KillProgress only forwards to KillAllProcess and inherits all of that.

Two ordinary situations make Kill throw. A process can exit between the lookup and the call, which gives an InvalidOperationException although the wanted state is already reached. Or the system refuses, typically because the target runs with higher rights, which gives a Win32Exception. The first should count as success. The second is a real failure, but it says nothing about the other matches, so it should not decide their fate.

Suppose the name matches ids 410, 520 and 630, none of them this process, and 520 refuses. Under the present lines 410 is killed, 520 throws, and 630 is never touched; had the call come through KillAllProcess from a program of that name, the program would keep running as well. With the new lines 410 and 630 are both asked to end and waited for, 520 produces one log entry, KillOtherProgress returns false, and KillAllProcess still goes on to end the current process.

The second weakness is timing. Kill only requests termination and comes back at once, so the method can return while the old process still holds its files, pipes or other handles. The application calls KillOtherProgress with its own name, and whatever it does next probably expects the other instance to be really gone. So the method has to wait, and the wait has to be bounded, because a process stuck in a driver call may take arbitrarily long to disappear.

I ask every process to end first and only then start waiting. Killing and waiting one at a time would be simpler, but a slow first process would delay even the request to the second. The limit is 3000 milliseconds shared by all of them, measured with a Stopwatch, not a limit per process. If two processes both hang, the first uses up the 3000 and the second gets a wait of 0, which is just a check whether it has already exited. The call therefore ends after about three seconds and not six. Clamping at 0 matters, since a negative value passed to WaitForExit could mean waiting forever or be rejected.

Since failures no longer surface as exceptions, the caller needs another way to learn of them. I change the return type of the three methods from void to bool, in line with StartProcess, which also answers with a bool and logs its error. The callers I know of use these methods as plain statements, so they compile as before and simply ignore the answer. A handler around one of these calls that relied on Kill throwing would no longer fire, which is the intended difference.

I considered a single try block around the loop, but that would hide the exception and still abandon the remaining processes. I also considered catching every Exception per process. I prefer the two specific types, because they carry opposite meanings here: one means already gone, the other means not permitted. WaitForExit can raise a Win32Exception too when the process may not be opened for waiting, so the waiting step handles that one in the same way and reports false.

Some edges need care. When no other process has the name, both loops do nothing and the answer is true straight away. The running total uses the compound and-assignment, which always evaluates its right side, so a process that timed out does not keep the next from being checked. A process that is already terminating when Kill is called may be refused by the system and then counts as a failure even though it vanishes a moment later; I accept that cautious answer, since the caller is told false and never wrongly told true. The log entries use the name passed in and the id, because asking an exited process for its ProcessName can throw.

The cost is that the calling thread can now block for up to about three seconds in the worst case. When KillAllProcess ends the program itself, its own exit may be delayed by the same amount if a sibling hangs. I think that is reasonable against leaving instances behind, and in the normal case the wait should be short. The order stays as it is, with the current process last, so the value from KillAllProcess matters mainly when the name is not our own.

A test can pin down most of this with harmless child processes. Starting two with the same name and calling KillOtherProgress should return true, and both should report HasExited directly afterwards without any sleep in the test. A name that nothing uses should return true from all three methods. The refusal case needs a process with higher rights, so it is better checked by hand: the result should be false, the log should name the id, and the other matches should be gone.

@@ -1,5 +1,7 @@
 using CaltaTo.Utils.Logger;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,6 +13,11 @@
     /// </summary>
     public static class ProcessManager
     {
+        /// <summary>
+        /// How long one call may wait, for all the processes it ends together, until they are gone.
+        /// </summary>
+        private const int KillWaitMilliseconds = 3000;
+
         /// <summary>
         /// Starts fileName from the program's folder; true if it started.
         /// </summary>
@@ -38,36 +45,99 @@
         }
 
         /// <summary>
-        /// Ends every process named name, this one last if it is one of them.
+        /// Ends every process named name, this one last if it is one of them; true if all the
+        /// others are gone.
         /// </summary>
-        public static void KillAllProcess(string name)
+        public static bool KillAllProcess(string name)
         {
-            KillOtherProgress(name);
+            bool othersGone = KillOtherProgress(name);
             var current = Process.GetCurrentProcess();
             if (current.ProcessName == name)
             {
                 current.Kill();
             }
+            return othersGone;
         }
 
         /// <summary>
         /// Ends every process named name, as KillAllProcess does.
         /// </summary>
-        public static void KillProgress(string name)
+        public static bool KillProgress(string name)
         {
-            KillAllProcess(name);
+            return KillAllProcess(name);
         }
 
         /// <summary>
-        /// Ends every process named name except this one.
+        /// Ends every process named name except this one and waits a limited time until they are
+        /// gone; true if none of them is left.
         /// </summary>
-        public static void KillOtherProgress(string name)
+        public static bool KillOtherProgress(string name)
         {
+            bool allGone = true;
+            var ending = new List<Process>();
             int currentId = Process.GetCurrentProcess().Id;
             foreach (var process in Process.GetProcessesByName(name).Where(p => p.Id != currentId))
             {
+                if (TryKill(process, name))
+                {
+                    ending.Add(process);
+                }
+                else
+                {
+                    allGone = false;
+                }
+            }
+
+            // Kill returns before the process is gone; all of them share one time limit.
+            var watch = Stopwatch.StartNew();
+            foreach (var process in ending)
+            {
+                int left = (int)Math.Max(0, KillWaitMilliseconds - watch.ElapsedMilliseconds);
+                allGone &= WaitForEnd(process, name, left);
+            }
+            return allGone;
+        }
+
+        /// <summary>
+        /// Asks process to end; false if the system refuses.
+        /// </summary>
+        private static bool TryKill(Process process, string name)
+        {
+            try
+            {
                 process.Kill();
+                return true;
             }
+            catch (InvalidOperationException)
+            {
+                // It has already exited by itself.
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                LogHelper.Error($"结束进程失败：{name}({process.Id}) {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until process is gone; false if it is still there after the given time.
+        /// </summary>
+        private static bool WaitForEnd(Process process, string name, int milliseconds)
+        {
+            try
+            {
+                if (process.WaitForExit(milliseconds))
+                {
+                    return true;
+                }
+                LogHelper.Error($"等待进程退出超时：{name}({process.Id})");
+            }
+            catch (Win32Exception ex)
+            {
+                LogHelper.Error($"等待进程退出失败：{name}({process.Id}) {ex.Message}");
+            }
+            return false;
         }
 
         /// <summary>
